The ad viewer fetches an ad only when its AdSlot changes, or when refresh is resumed after the slot changed during a pause. A page that stays open keeps the same ad for as long as it is displayed. If a fetch fails, the control stays hidden until something else changes the slot. We want an optional setting that makes the viewer fetch a fresh ad for the current slot at a regular interval. The schedule should respect the existing pause and resume calls and stop while the control is off screen. With the setting left alone, behaviour should stay exactly as it is today.

Today the only path to GetAd runs through GetNextAd. That method is reached from OnAdSlotChanged when a non-null slot arrives and refresh is not paused, and from EnableRefresh when _adSlotChangedWhileDisabled was set during a pause. Nothing in the control keeps time. Once an ad is shown, it stays until the bound slot changes. The DisableRefresh/EnableRefresh pair is already named in terms of "refresh", but what it pauses is only the slot-change reaction. There is no periodic refresh to pause.

The failure path makes the gap more visible. HandleAdError sets _currentAdFailed and posts a transition to Hidden. After that the control has no reason to try again. A single failed request, which in the subclass can be a failed response, a processing error or an image load error, blanks the ad area for the lifetime of the page unless the host rebinds AdSlot.

I want a public dependency property, RefreshInterval, of type TimeSpan, registered next to AdSlotProperty with a default of TimeSpan.Zero. A dependency property fits how AdSlot is already exposed, so a page can set or bind it in XAML the same way. Zero or any negative value means no automatic refresh. That keeps every existing user on the current behaviour without touching their markup, and the subclass overrides are never called at any new moment unless someone opts in.

For the clock I use System.Windows.Threading.DispatcherTimer, which needs one new using. It ticks on the UI thread. The subclass's GetAd and ShowAd already run on that thread when triggered by the property change callback, so the tick handler can call GetNextAd directly without marshalling. A System.Threading.Timer would have forced a dispatcher hop on every tick. HandleAdError does such a hop through BeginInvokeIf, but it is cleaner not to add another path that needs it.

The timer logic sits in one private method, RestartRefreshTimer. It always stops the timer first. Then it starts it again only if the interval is positive, refresh is not paused, the control is loaded, and _adSlot is non-null. A separate StopRefreshTimer tolerates a timer that was never created. The timer is created lazily, so a viewer that never uses the feature never allocates one. The interval is copied in on every restart, so a change to RefreshInterval takes effect right away through OnRefreshIntervalChanged, which simply calls RestartRefreshTimer.

In OnAdSlotChanged, the non-paused branch calls RestartRefreshTimer after the existing if/else. A new slot therefore starts a full interval counted from its own fetch instead of inheriting whatever time was left on the old schedule. A null slot leaves the timer stopped, because RestartRefreshTimer bails out on a null _adSlot. The paused branch needs no change: DisableRefresh now stops the timer, so nothing ticks there.

EnableRefresh keeps its current rule that a fetch on resume happens only if the slot changed during the pause. After that check it restarts the timer. Resuming with an unchanged slot therefore does not fetch immediately, but the periodic schedule continues a full interval later. I rewrite the comment in EnableRefresh to say so, because it currently says only that the current ad stays in place.

I considered letting the timer keep running while paused and simply skipping the fetch in the tick. That wastes ticks, and it makes resume timing depend on where the timer happened to be. Stopping in DisableRefresh and restarting in EnableRefresh is easier to reason about. I still guard the tick handler with _refreshIsDisabled, because a tick already queued on the dispatcher can arrive just after Stop. The handler goes through GetNextAd rather than GetAd, so the existing null-slot check stays in force.

Lifetime is the other concern. A running DispatcherTimer holds its Tick handler, and through it the control, and it would keep firing requests for an ad nobody can see after the page navigates away. So the constructor subscribes to Loaded and Unloaded. OnUnloaded clears a new _isLoaded flag and stops the timer. OnLoaded sets the flag and restarts the timer. This also covers the common case where AdSlot is bound before the control is in the tree: RestartRefreshTimer returns early because _isLoaded is false, and Loaded starts the schedule. Coming back to a page restarts the interval, but it does not fetch immediately. An immediate fetch stays tied to slot changes, as today.

Examples with concrete values. With RefreshInterval left at TimeSpan.Zero and AdSlot set once while loaded, GetAd runs once, and RestartRefreshTimer returns at the interval check. That is the same single fetch the current code makes. With RefreshInterval at 30 seconds and AdSlot set at t=0, the current code fetches only at t=0. The new code fetches at 0, 30, 60 and so on while the control stays loaded. If DisableRefresh is called at t=45 and EnableRefresh at t=50 with no slot change, there is no fetch at 50 and the next one comes at 80. If the fetch at 30 fails and HandleAdError hides the control, the tick at 60 tries again, and a successful ShowAd in the subclass makes it visible again.

There is one edge case I leave alone. If the interval is shorter than a request takes, the next tick can start a new GetAd while the previous one is still in flight. Guarding against that would need knowledge of the subclass's request state, which this base class does not have. Intervals for ad rotation are normally tens of seconds, so I document the property as the fetch interval and leave the choice to the page. Hide() is also unchanged. It is an explicit visual request, and the next successful fetch deciding visibility is consistent with what happens today on a slot change. The file header gets a sentence describing the periodic refresh and its retry effect after errors.

A test should check several things. The default interval never calls GetAd beyond the slot-change fetch. A positive interval calls GetAd once per tick while loaded and not paused. DisableRefresh stops calls until EnableRefresh. Unloaded stops the timer and Loaded resumes it. Setting AdSlot to null stops the ticks. Changing RefreshInterval while running takes the new value. A test subclass that counts GetAd calls, combined with a short interval, is enough to pin these down.

@@ -3,11 +3,14 @@
  * the provider-specific work to the four abstract hooks. Setting AdSlot triggers GetAd unless
  * refresh is paused. While paused, the change is remembered and replayed by EnableRefresh. The
  * control enters Hidden when its template is applied and shows any ad already fetched by then.
- * Errors go through HandleAdError, which returns the control to Hidden.
+ * Errors go through HandleAdError, which returns the control to Hidden. A positive RefreshInterval
+ * also fetches a new ad for the current slot at that interval while the control is loaded and
+ * refresh is not paused, which retries after an error as well.
  */
 using NORROVIO.ScoreCenter.Models;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System;
 using NORROVIO.ScoreCenter.Common;
 
@@ -25,6 +28,25 @@
         {
             get { return (AdSlot)GetValue(AdSlotProperty); }
             set { SetValue(AdSlotProperty, value); }
+        }
+
+        public static readonly DependencyProperty RefreshIntervalProperty =
+            DependencyProperty.Register("RefreshInterval", typeof(TimeSpan), typeof(AdViewer), new PropertyMetadata(TimeSpan.Zero, OnRefreshIntervalChanged));
+
+        /// <summary>
+        /// How often a new ad is fetched for the current slot. TimeSpan.Zero (the default) or a
+        /// negative value turns automatic refresh off, so an ad is only fetched when AdSlot changes.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get { return (TimeSpan)GetValue(RefreshIntervalProperty); }
+            set { SetValue(RefreshIntervalProperty, value); }
+        }
+
+        private static void OnRefreshIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AdViewer adViewer = d as AdViewer;
+            adViewer.RestartRefreshTimer();
         }
 
         /// <summary>
@@ -39,11 +61,15 @@
         private bool _refreshIsDisabled;
         private bool _adSlotChangedWhileDisabled;
         private HyperlinkButton _hyperlinkButton;
+        private DispatcherTimer _refreshTimer;
+        private bool _isLoaded;
         protected Image _image;
 
         public AdViewer()
         {
             DefaultStyleKey = typeof(AdViewer);
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         protected abstract bool HaveAd();
@@ -65,7 +91,8 @@
             }
             else
             {
-                // A null slot hides the control instead of fetching.
+                // A null slot hides the control instead of fetching. Either way the refresh timer
+                // starts over, counting from this fetch, or stays stopped when there is no slot.
                 if (e.NewValue != null)
                 {
                     adViewer.GetNextAd();
@@ -74,6 +101,7 @@
                 {
                     VisualStateManager.GoToState(adViewer, HiddenStateName, true);
                 }
+                adViewer.RestartRefreshTimer();
             }
         }
 
@@ -107,18 +135,21 @@
         public void DisableRefresh()
         {
             _refreshIsDisabled = true;
+            StopRefreshTimer();
         }
 
         public void EnableRefresh()
         {
             _refreshIsDisabled = false;
             // A fetch on resume happens only if the slot changed during the pause. Resuming with
-            // no change leaves the current ad in place.
+            // no change leaves the current ad in place. In both cases the automatic refresh
+            // timer starts a full interval from now.
             if (_adSlotChangedWhileDisabled)
             {
                 _adSlotChangedWhileDisabled = false;
                 GetNextAd();
             }
+            RestartRefreshTimer();
         }
 
         public void Hide()
@@ -132,6 +163,56 @@
             {
                 GetAd();
             }
+        }
+
+        private void RestartRefreshTimer()
+        {
+            StopRefreshTimer();
+
+            TimeSpan interval = RefreshInterval;
+            if (interval <= TimeSpan.Zero || _refreshIsDisabled || !_isLoaded || _adSlot == null)
+            {
+                return;
+            }
+
+            if (_refreshTimer == null)
+            {
+                _refreshTimer = new DispatcherTimer();
+                _refreshTimer.Tick += OnRefreshTimerTick;
+            }
+            _refreshTimer.Interval = interval;
+            _refreshTimer.Start();
+        }
+
+        private void StopRefreshTimer()
+        {
+            if (_refreshTimer != null)
+            {
+                _refreshTimer.Stop();
+            }
+        }
+
+        private void OnRefreshTimerTick(object sender, EventArgs e)
+        {
+            // The timer is stopped while refresh is paused, but a tick already queued may still
+            // arrive, so the pause is checked again here.
+            if (!_refreshIsDisabled)
+            {
+                GetNextAd();
+            }
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            _isLoaded = true;
+            RestartRefreshTimer();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer would keep fetching ads for a control that is no longer on screen.
+            _isLoaded = false;
+            StopRefreshTimer();
         }
 
         protected void HandleAdError(string errorMessage)
